The device tests follow the one device they act on and say little about the devices beside it. If an update, copy, delete, type change, staging run, user import or second profile also touched another device, most of them would still pass. Please make the tests show that each of these operations leaves neighbouring devices alone: their stored values, finished jobs, staging state, user relations and visibility to callers. A type change should also be checked against a device that holds its own values. No existing check may be lost, and the helpers other tests call must keep working.

The tests here check an operation by looking at the device it was aimed at. NB-101 is updated and its Location is read back, NB-102 is deleted and reading it gives DEVICE_NOT_FOUND. What these lines rarely ask is whether a second device came through the same operation intact. An update that wrote to every device of the type would satisfy the check that NB-101 now has "Office", because NB-101 would indeed have it. That is the gap I want to close.

The one place that already thinks this way is the device action test, which says that deleting a device takes only its own results with it and then reads the result of NB-202. I take that idea as the pattern: give each test a bystander of the same type, record it before the operation, and compare afterwards. Same type matters, because a write that is filtered by type instead of by device is the most plausible slip, and a bystander of another type would not notice it.

For the comparison I want one reading that covers the name, the MAC address and every variable value, instead of a handful of separate asserts per test. A list of "name=value" strings does this. For NB-109 it begins with "Name=NB-109", continues with the MAC address as stored, and then has "Location=Store" followed by the remaining variables. When two readings differ, the failing assert names the entry that changed. I compare reading with reading, so it does not matter whether the server normalises the spelling of a MAC address.

A second small helper lists the messages of a device's finished jobs in ID order. It opens its own context, so a test can ask about a neighbour in one line after the queue is empty. A neighbour that was only added should have exactly "Device added successfully" there. An extra update message would reveal work done for a device nobody touched, even if the values happened to end up the same.

The type test currently has a single device, NB-001, created with a null location. I add NB-002 with Location "Lab" and then set its Tier to "Silver". After the type loses Encrypted and gains Owner, the values of NB-002 should read "Lab", "Silver", "IT". With only NB-001 present, a type update that reset every device to the defaults would go unnoticed, since a device on the defaults looks the same before and after. I also pin "HQ" and "Gold" on NB-001 so that both sides are covered.

Two devices also sharpen the refused delete. Today the type is refused once, the only device goes, and the type is deleted. With two, I can ask again after NB-001 is gone: the answer must still be EXISTING_DEVICES_WITH_DEVICE_TYPE, because NB-002 remains. Only when both are deleted may the type go. The comment that speaks of NB-001 alone has to change along with this.

In the life cycle test the neighbour NB-109 raises the expected count. At present GetDeviceCount gives 3 for the original and two copies; with the neighbour it is 4, and after NB-102 is deleted it is 3 again. The check is as exact as before. I also record NB-101 just before the copies, because a copy should only read its source, and the remaining copy just before the delete. Once the jobs are done, the site should still hold NB-109 with "Store".

The refusal test counts devices at the end and finds 1. That shows that nothing was stored for the refused ones, but not that the device they collided with is unharmed. A duplicate add that overwrote NB-001 and then threw would still leave a count of 1. Comparing the readings of NB-001 from before and after the four refusals settles this.

I also want one test devoted to the question itself. NB-301, NB-302 and NB-303 share a type, and only the middle one changes. NB-302 and NB-303 both start with Location "Lab", so a write that selects by the old value would be caught too. The variables are changed one at a time, and the expected list moves with them: after the first round it has "Location=Office" in place of "Location=Lab" and everything else as it was. So each round also shows that one variable does not drag another along. I do not assert how many update jobs NB-302 ends up with, since the queue may well merge them.

For staging I do not know whether a device that was never staged has a staging row. Calling Single on it could therefore fail for a harmless reason. Reading all rows for ST-002 into a list works in both cases: an empty list must stay empty, and one state must stay that state. The comparison belongs at the very end, after ST-001 has reached WaitingForStaging, because that is when the staging thread has had its chance to do damage.

The user import test waits until the relation for the user gives the device's ID, and FirstOrDefault is content with whichever row comes first. If the importer also tied the user to another device, that could pass. With PU-002 present and no user given for it, I check that the user has exactly one relation and that PU-002 has none. The polling stays in front of this, since the rows arrive in the background.

The permission test has one profile over "^lab-". I add a second over "^office-" and check both callers in both directions: each lists its own device, and each gets ACCESS_DENIED for the other's. Then LAB-01 is deleted, after which the first caller lists nothing and the second still lists OFFICE-01. That delete must come after the existing check of the caller without the permission. If it came earlier, an empty list there would prove less, because the device it must not show would already be gone.

Other tests use AddNotebookType, AddDevice, CallerForDevices, Value and WaitForJobs from this class, with positional arguments. I leave all of those signatures and bodies alone, and I do not slip a bystander into AddDevice or AddNotebookType. Doing that would be shorter, but it would change device counts and lists in tests that never asked for it. Each test adds its own neighbour where a reader can see it.

One thing remains to be checked: the site is probably shared between tests, so the new names NB-109 and NB-301 to NB-303 should not occur in another test that looks at the site. Within this class I choose names and MAC addresses that do not collide with each other. The extra devices also mean a few more jobs per test, which the existing wait should absorb easily.

@@ -99,6 +99,30 @@
         }
 
         /// <summary>
+        /// Name, MAC address and all variable values of the stored device, as "name=value" entries.
+        /// Two readings are equal only when none of these has changed in between.
+        /// </summary>
+        internal static List<string> StoredValues(IDBManager db, int deviceID)
+        {
+            var device = db.GetDevice(deviceID, null);
+            // Name and MAC address always come first, so the variables start at index 2.
+            var values = new List<string> { "Name=" + device.Name, "MacAddress=" + device.MacAddress };
+            values.AddRange(device.DeviceVariableAssignments.Select(x => x.DeviceVariable.VariableName + "=" + x.Value));
+            return values;
+        }
+
+        /// <summary>
+        /// The messages of the finished jobs for the device of that name, in ID order.
+        /// </summary>
+        internal static List<string> ArchivedMessages(string connectionString, string deviceName)
+        {
+            using (var context = new ZenveVikEntities(connectionString))
+            {
+                return context.JobArchive.Where(x => x.ScopeID == deviceName).OrderBy(x => x.ID).Select(x => x.Message).ToList();
+            }
+        }
+
+        /// <summary>
         /// A profile reaching the devices whose name matches the pattern, and a caller holding it.
         /// </summary>
         internal static System.Security.Principal.WindowsIdentity CallerForDevices(CoreServer core, string namePattern, out int profileID)
@@ -215,8 +239,13 @@
                 Assert.Equal(new[] { "Gold", "Silver" }, tier.EnumDataType.EnumValues.Select(x => x.ValueName));
                 Assert.Equal("Gold", tier.DefaultValue.ValueName);
 
-                // The device gives the type change and the refused delete something to act on.
+                // Two devices give the type change and the refused delete something to act on:
+                // NB-001 stays on the type's defaults, NB-002 has values of its own.
                 var deviceID = AddDevice(db, typeID, "NB-001", "00:11:22:33:44:01", null);
+                var otherID = AddDevice(db, typeID, "NB-002", "00:11:22:33:44:03", "Lab");
+                var other = db.GetDevice(otherID, null);
+                Value(other, "Tier", "Silver");
+                Assert.True(db.UpdateDevice(other, null));
 
                 // Encrypted goes, Owner comes: the stored device follows.
                 stored.DeviceVariables.RemoveAll(x => x.VariableName == "Encrypted");
@@ -231,11 +260,26 @@
                 // the new variable order.
                 Assert.Equal(new[] { "Location", "Tier", "Owner" }, device.DeviceVariableAssignments.Select(x => x.DeviceVariable.VariableName));
                 Assert.Equal("IT", Value(device, "Owner"));
-
-                // Deleting the type fails while NB-001 exists. Once the device is gone the type
-                // can be deleted, and later reads report DEVICE_TYPE_NOT_FOUND.
+                Assert.Equal("HQ", Value(device, "Location"));
+                Assert.Equal("Gold", Value(device, "Tier"));
+
+                // NB-002 gains Owner as well, but its own Location and Tier are not reset to the
+                // defaults.
+                other = db.GetDevice(otherID, null);
+                Assert.Equal(new[] { "Location", "Tier", "Owner" }, other.DeviceVariableAssignments.Select(x => x.DeviceVariable.VariableName));
+                Assert.Equal("Lab", Value(other, "Location"));
+                Assert.Equal("Silver", Value(other, "Tier"));
+                Assert.Equal("IT", Value(other, "Owner"));
+
+                // Deleting the type fails while any device of it exists, so also after NB-001 is
+                // gone and only NB-002 is left. Once both are gone the type can be deleted, and
+                // later reads report DEVICE_TYPE_NOT_FOUND.
                 Assert.Equal("EXISTING_DEVICES_WITH_DEVICE_TYPE", Assert.Throws<EcmServerException>(() => db.DeleteDeviceType(typeID)).ErrorCode);
+                var otherValues = StoredValues(db, otherID);
                 db.DeleteDevice(deviceID, true, "tester");
+                Assert.Equal("EXISTING_DEVICES_WITH_DEVICE_TYPE", Assert.Throws<EcmServerException>(() => db.DeleteDeviceType(typeID)).ErrorCode);
+                Assert.Equal(otherValues, StoredValues(db, otherID));
+                db.DeleteDevice(otherID, true, "tester");
                 Assert.True(db.DeleteDeviceType(typeID));
                 Assert.Equal("DEVICE_TYPE_NOT_FOUND", Assert.Throws<EcmServerException>(() => db.GetDeviceType(typeID)).ErrorCode);
             }
@@ -254,6 +298,10 @@
                 var typeID = AddNotebookType(db);
 
                 var deviceID = AddDevice(db, typeID, "NB-101", "00:11:22:33:45:01", "Lab");
+                // The neighbour is only ever read. Whatever happens to NB-101 and its copies, it
+                // must stay as it is here.
+                var neighbourID = AddDevice(db, typeID, "NB-109", "00:11:22:33:45:09", "Store");
+                var neighbour = StoredValues(db, neighbourID);
                 var device = db.GetDevice(deviceID, null);
                 Assert.Equal("NB-101", device.Name);
                 Assert.Equal("Lab", Value(device, "Location"));
@@ -268,6 +316,8 @@
                 Assert.True(db.UpdateDevice(device, null));
                 Assert.False(db.UpdateDevice(db.GetDevice(deviceID, null), null));
                 Assert.Equal("Office", Value(db.GetDevice(deviceID, null), "Location"));
+                Assert.Equal(neighbour, StoredValues(db, neighbourID));
+                var source = StoredValues(db, deviceID);
 
                 // The clone is renamed and reused for both copies, with a new name and MAC each
                 // time because both must be unique.
@@ -282,10 +332,19 @@
                 copy.MacAddress = "00:11:22:33:45:03";
                 var withoutInventoryID = db.CopyDevice(deviceID, copy, 0, "tester");
                 Assert.Equal("HQ", Value(db.GetDevice(withoutInventoryID, null), "Location"));
-                // The original plus two copies.
+                // The original, its neighbour and two copies.
+                Assert.Equal(4, db.GetDeviceCount());
+                // Copying only reads the source.
+                Assert.Equal(source, StoredValues(db, deviceID));
+                Assert.Equal(neighbour, StoredValues(db, neighbourID));
+                var remainingCopy = StoredValues(db, withoutInventoryID);
+
+                Assert.True(db.DeleteDevice(withInventoryID, true, "tester"));
+                // One copy goes; the source, the other copy and the neighbour stay as they were.
                 Assert.Equal(3, db.GetDeviceCount());
-
-                Assert.True(db.DeleteDevice(withInventoryID, true, "tester"));
+                Assert.Equal(source, StoredValues(db, deviceID));
+                Assert.Equal(remainingCopy, StoredValues(db, withoutInventoryID));
+                Assert.Equal(neighbour, StoredValues(db, neighbourID));
                 Assert.Equal("DEVICE_NOT_FOUND", Assert.Throws<EcmServerException>(() => db.GetDevice(withInventoryID, null)).ErrorCode);
 
                 // The worker threads carry the changes to the configuration manager stand-in (one
@@ -305,6 +364,9 @@
                 // The site holds NB-101 with the updated Location, and NB-102 is gone from it.
                 Assert.Equal("Office", SiteVariables("NB-101")["Location"]);
                 Assert.Null(SiteVariables("NB-102"));
+                // The neighbour had its add job and no other, and the site holds its own Location.
+                Assert.Equal(new[] { "Device added successfully" }, ArchivedMessages(core.ConnectionString, "NB-109"));
+                Assert.Equal("Store", SiteVariables("NB-109")["Location"]);
             }
         }
 
@@ -319,13 +381,72 @@
             {
                 var db = core.Daemon<IDBManager>("dbManager");
                 var typeID = AddNotebookType(db);
-                AddDevice(db, typeID, "NB-001", "00:11:22:33:44:01", null);
+                var deviceID = AddDevice(db, typeID, "NB-001", "00:11:22:33:44:01", null);
+                var values = StoredValues(db, deviceID);
 
                 Assert.Equal("DEVICE_NAME_ALREADY_EXISTS", Assert.Throws<EcmServerException>(() => AddDevice(db, typeID, "NB-001", "00:11:22:33:44:09", null)).ErrorCode);
                 Assert.Equal("DEVICE_MACADDRESS_ALREADY_EXISTS", Assert.Throws<EcmServerException>(() => AddDevice(db, typeID, "NB-009", "00:11:22:33:44:01", null)).ErrorCode);
                 Assert.Equal("DEVICE_NOT_VALID", Assert.Throws<EcmServerException>(() => AddDevice(db, typeID, "nb_lower", "00:11:22:33:44:08", null)).ErrorCode);
                 Assert.Equal("DEVICE_NOT_VALID", Assert.Throws<EcmServerException>(() => AddDevice(db, typeID, "NB-007", "00:11:22:33:44:07", "")).ErrorCode);
                 Assert.Equal(1, db.GetDeviceCount());
+                // The device the refused ones collided with has taken nothing over from them.
+                Assert.Equal(values, StoredValues(db, deviceID));
+            }
+        }
+
+        /// <summary>
+        /// Three devices of one type, of which only the middle one is changed and then deleted.
+        /// The other two must keep their values and get no jobs beyond their own add job.
+        /// </summary>
+        [Fact]
+        public void ChangesToOneDeviceLeaveItsNeighboursAlone()
+        {
+            using (var core = new CoreServer())
+            {
+                var db = core.Daemon<IDBManager>("dbManager");
+                var typeID = AddNotebookType(db);
+                // NB-303 starts with the same Location as NB-302, so a change that went by the old
+                // value instead of the device would show on it.
+                var firstID = AddDevice(db, typeID, "NB-301", "00:11:22:33:49:01", null);
+                var changedID = AddDevice(db, typeID, "NB-302", "00:11:22:33:49:02", "Lab");
+                var lastID = AddDevice(db, typeID, "NB-303", "00:11:22:33:49:03", "Lab");
+                var first = StoredValues(db, firstID);
+                var last = StoredValues(db, lastID);
+                var expected = StoredValues(db, changedID);
+
+                // One variable of each kind, in the type's variable order, one update each.
+                var changes = new[] { "Location=Office", "Encrypted=False", "Tier=Silver" };
+                for (var i = 0; i < changes.Length; i++)
+                {
+                    var parts = changes[i].Split('=');
+                    var device = db.GetDevice(changedID, null);
+                    Value(device, parts[0], parts[1]);
+                    Assert.True(db.UpdateDevice(device, null));
+
+                    // Only this one entry differs from the reading before; the variables start at
+                    // index 2, after name and MAC address.
+                    expected[i + 2] = changes[i];
+                    Assert.Equal(expected, StoredValues(db, changedID));
+                    Assert.Equal(first, StoredValues(db, firstID));
+                    Assert.Equal(last, StoredValues(db, lastID));
+                }
+
+                // The updates are carried out before the delete is queued.
+                WaitForJobs(core.ConnectionString);
+                Assert.Equal("Office", SiteVariables("NB-302")["Location"]);
+                Assert.Equal("Lab", SiteVariables("NB-303")["Location"]);
+
+                Assert.True(db.DeleteDevice(changedID, true, "tester"));
+                WaitForJobs(core.ConnectionString);
+                Assert.Equal(2, db.GetDeviceCount());
+                Assert.Equal(first, StoredValues(db, firstID));
+                Assert.Equal(last, StoredValues(db, lastID));
+                Assert.Equal(new[] { "Device added successfully" }, ArchivedMessages(core.ConnectionString, "NB-301"));
+                Assert.Equal(new[] { "Device added successfully" }, ArchivedMessages(core.ConnectionString, "NB-303"));
+                // In the site, too, only the deleted device is gone.
+                Assert.Null(SiteVariables("NB-302"));
+                Assert.NotNull(SiteVariables("NB-301"));
+                Assert.Equal("Lab", SiteVariables("NB-303")["Location"]);
             }
         }
 
@@ -370,8 +491,14 @@
                 // are compared.
                 Assert.Equal(new[] { "pinging NB-201" }, result.OutputItems.Where(x => x.Type == OutputType.Output).Select(x => x.Data));
 
+                // The other run has its own device's name in its output, not that of the first.
+                Assert.Equal(DeviceActionState.Success, other.State);
+                Assert.Equal(new[] { "pinging NB-202" }, other.OutputItems.Where(x => x.Type == OutputType.Output).Select(x => x.Data));
+                var neighbour = StoredValues(db, otherID);
+
                 // Deleting a device takes only its own results with it.
                 Assert.True(db.DeleteDevice(deviceID, true, "tester"));
+                Assert.Equal(neighbour, StoredValues(db, otherID));
                 // The other device's result, read after NB-201 is deleted, still holds its output.
                 Assert.Equal(new[] { "pinging NB-202" }, deviceActionManager.GetDeviceActionResult(other.ID).OutputItems.Where(x => x.Type == OutputType.Output).Select(x => x.Data));
             }
@@ -384,7 +511,10 @@
             {
                 var db = core.Daemon<IDBManager>("dbManager");
                 var stagingManager = core.Daemon<IStagingManagerInternal>("stagingManager");
-                var deviceID = AddDevice(db, AddNotebookType(db), "ST-001", "00:11:22:33:47:01", null);
+                var typeID = AddNotebookType(db);
+                var deviceID = AddDevice(db, typeID, "ST-001", "00:11:22:33:47:01", null);
+                // Of the same type, and so of the same staging collection, but never staged.
+                var otherID = AddDevice(db, typeID, "ST-002", "00:11:22:33:47:02", null);
 
                 // The device type's staging collection, made in the configuration manager stand-in.
                 var connection = new WqlConnectionManager(new SmsNamedValuesDictionary());
@@ -400,6 +530,18 @@
                 // starts.
                 WaitForJobs(core.ConnectionString);
 
+                // All staging rows of ST-002 as a list, so that having no row is a valid reading
+                // as well.
+                Func<List<StagingState>> otherStates = () =>
+                {
+                    using (var context = new ZenveVikEntities(core.ConnectionString))
+                    {
+                        return context.StagingState.Where(x => x.ID == otherID).Select(x => x.State).ToList().Select(x => (StagingState)x).ToList();
+                    }
+                };
+                var otherStatesBefore = otherStates();
+                var otherValues = StoredValues(db, otherID);
+
                 stagingManager.StageDevices(new[] { deviceID }, false, false, "tester");
                 // Reads the device's staging row and casts its stored number to StagingState.
                 Func<ZenveVikEntities, StagingState> state = context => (StagingState)context.StagingState.Single(x => x.ID == deviceID).State;
@@ -412,6 +554,10 @@
                 stagingManager.Enabled = true;
                 // The immediate membership check moves the device on to WaitingForStaging.
                 Assert.Equal(StagingState.WaitingForStaging, ReadUntil(core.ConnectionString, state, StagingState.WaitingForStaging));
+
+                // By now the staging thread has worked on ST-001 twice, and ST-002 has not moved.
+                Assert.Equal(otherStatesBefore, otherStates());
+                Assert.Equal(otherValues, StoredValues(db, otherID));
             }
         }
 
@@ -421,7 +567,10 @@
             using (var core = new CoreServer())
             {
                 var db = core.Daemon<IDBManager>("dbManager");
-                var device = db.CreateDeviceTemplate(AddNotebookType(db));
+                var typeID = AddNotebookType(db);
+                // A device without a primary user, which the import must leave without one.
+                var otherID = AddDevice(db, typeID, "PU-002", "00:11:22:33:48:02", null);
+                var device = db.CreateDeviceTemplate(typeID);
                 device.Name = "PU-001";
                 device.MacAddress = "00:11:22:33:48:01";
                 // The primary user is given by its unique name only.
@@ -437,6 +586,12 @@
                 // FirstOrDefault yields 0 until the relation row exists, so polling continues
                 // until the device's ID appears.
                 Assert.Equal(deviceID, ReadUntil(core.ConnectionString, context => context.UserDeviceRelation.Where(x => x.User.UniqueUserName == @"ZV\pu001").Select(x => x.DeviceID).FirstOrDefault(), deviceID));
+                using (var context = new ZenveVikEntities(core.ConnectionString))
+                {
+                    // The user belongs to PU-001 alone, and PU-002 belongs to nobody.
+                    Assert.Equal(new[] { deviceID }, context.UserDeviceRelation.Where(x => x.User.UniqueUserName == @"ZV\pu001").Select(x => x.DeviceID).ToList());
+                    Assert.False(context.UserDeviceRelation.Any(x => x.DeviceID == otherID));
+                }
             }
         }
 
@@ -472,8 +627,26 @@
                 Assert.True(db.ListDeviceGroupComplianceValues(db.GetDevice(labID, null), conditions).Single().Fulfilled);
                 Assert.False(db.ListDeviceGroupComplianceValues(db.GetDevice(officeID, null), conditions).Single().Fulfilled);
 
+                // A second profile over the office device leaves the first one as it was: each
+                // caller sees the device of its own profile and not the other's.
+                int officeProfileID;
+                var officeCaller = CallerForDevices(core, "^office-", out officeProfileID);
+                Assert.Equal(new[] { "OFFICE-01" }, db.ListDeviceInfos(officeCaller, null).Items.Select(x => x.Name));
+                Assert.Equal(new[] { "LAB-01" }, db.ListDeviceInfos(caller, null).Items.Select(x => x.Name));
+                Assert.Equal(officeID, db.GetDevice(officeID, officeCaller).ID);
+                Assert.Equal("ACCESS_DENIED", Assert.Throws<EcmServerException>(() => db.GetDevice(labID, officeCaller)).ErrorCode);
+                Assert.Equal("ACCESS_DENIED", Assert.Throws<EcmServerException>(() => db.GetDevice(officeID, caller)).ErrorCode);
+                Assert.True(permissionManager.CheckDeviceContext(officeID, new[] { officeProfileID }));
+                Assert.False(permissionManager.CheckDeviceContext(labID, new[] { officeProfileID }));
+
                 // A caller without the permission sees nothing.
                 Assert.Empty(db.ListDeviceInfos(CoreServer.Caller(new[] { profileID }), null).Items);
+
+                // Deleting the lab device empties the first caller's list only. This comes last,
+                // so that the check above still has a lab device to hide.
+                Assert.True(db.DeleteDevice(labID, true, "tester"));
+                Assert.Empty(db.ListDeviceInfos(caller, null).Items);
+                Assert.Equal(new[] { "OFFICE-01" }, db.ListDeviceInfos(officeCaller, null).Items.Select(x => x.Name));
             }
         }
     }
